While a mouse button is held down, a held message goes out on every single frame. The number of messages a listener receives therefore depends on the frame rate, and a fast machine floods the dispatcher with repeats that carry no new information. Please let whoever sets up the component choose, in seconds, how often a held button repeats its message, with one setting shared by all three buttons. A fresh press must still report at once, press and release messages must not be delayed or dropped, and a component left alone must behave exactly as it does today.

The held state is polled with Input.GetMouseButton, which is true for as long as the button is down, and each of the three checks passes its PRESS code straight to SendMouseButtonEvent. Nothing stands between the poll and the send, so the repeat rate is simply the frame rate. One second of holding the left button gives about 30 messages at 30 frames per second and about 144 at 144. The listener gets the same code each time, with no elapsed time attached.

That is awkward for anything that treats a held message as a unit of action, such as repeated fire, because the pace of the action then follows the machine. Listeners can keep their own timers, and some probably do, but each would have to repeat the same bookkeeping, and the messages would still all be dispatched. The place that polls the buttons is the natural place to decide how often to speak.

I want a public float, pressInterval, in seconds, defaulting to zero. Zero or below means a held message on every frame, which is the present behaviour, so a component that already sits in a scene without a stored value picks up the default and its listeners see no difference. Being public, the field appears in the Inspector and can also be set from script on a component created at run time. Treating negative values like zero avoids having to reject a mistyped number.

I considered counting frames instead, sending every Nth held message. That is less code, but it keeps the very dependency that is the problem: every sixth frame is ten messages per second at 60 frames per second and five at 30. I also considered adding separate codes for a slower held message, but listeners would then have to learn new numbers, and the old stream would still run beside them. Spacing the existing codes keeps the message contract as it is.

The buttons have to be timed independently. If they shared one timestamp, holding left and right together would let the left button use up the slot and the right one would go quiet, since both are checked within the same frame. So nextPressTimes has one entry for each button, indexed by the number Unity already uses in these calls: 0 for left, 1 for right and 2 for middle. The interval itself stays common to all three, because nothing here suggests that the buttons need different rates.

A new press needs special care. Suppose the interval is 0.25, the player presses at 5.00 and releases, then presses again at 5.10. The stored time from the first press is 5.25, so a plain comparison would hold back the held message for the second press. IsPressDue therefore asks Input.GetMouseButtonDown first, and on that frame it always answers true and restarts the wait. This also preserves what the comment in the left-button check says: the frame of the press sends both LEFT_DOWN and LEFT_PRESS, whatever the interval.

For the repeats I advance the stored time by the interval rather than setting it to the current time plus the interval. Take an interval of 0.25 with frames at 5.00, 5.10, 5.20, 5.30, 5.40 and 5.50, the button going down on the first. The present lines send six held messages. The new ones send at 5.00 and set the next time to 5.25, send at 5.30 and move it to 5.50, then send at 5.50. Measuring from 5.30 instead would give 5.55 and miss the frame at 5.50, so each wait would be rounded up to a whole frame and the real rate would sag below the requested one.

Advancing by a fixed step has its own trap, a backlog after a long frame. If the next time is 5.25 and the following frame only arrives at 6.00, adding 0.25 gives 5.50, which is already past, and the next few frames would all send to catch up. When the advanced time is not after the current one, I restart from now, which gives 6.25. The same branch covers a stale entry, for example when the interval is raised from zero in the middle of a hold: one message goes out and regular spacing starts from there. An interval shorter than a frame falls into it too and simply sends every frame, never more than once.

The clock is Time.unscaledTime. Today's held messages do not depend on the time scale, because the check only looks at the input state. With Time.time, a game paused by setting the scale to zero would stop repeating held messages whenever an interval is set, and slow motion would stretch the spacing. Any listener that wants to ignore input during a pause can still do so.

The DOWN and UP checks stay independent of the interval, so a click shorter than the wait still produces its press, one held message if the button is polled as held, and its release. The comment in the left-button check says that PRESS repeats every frame until release, which is now only true at an interval of zero, so it has to be reworded. The opening summary should also mention the setting, since it describes what gets forwarded.

Tests should pin down the default first: with pressInterval at zero, every held frame sends its PRESS code. After that I would check the 5.00 to 5.50 sequence above, a second press inside the wait, two buttons held together, and one long frame followed by short ones to show that no burst appears. Input and Time are static, so this probably means a play-mode check with simulated input, or a manual one that counts received messages. One limit is worth knowing: shortening a positive interval during a hold takes effect only after the wait already in progress runs out, whereas setting it to zero works immediately.

@@ -1,6 +1,7 @@
 /*
  * Polls the three mouse buttons every frame and forwards each press, release or held state as a
- * Mouse_Click message carrying a numeric code through AllaNor.MsgDispatch.
+ * Mouse_Click message carrying a numeric code through AllaNor.MsgDispatch. Held messages go out
+ * every frame by default; pressInterval spaces them out in time instead.
  */
 using UnityEngine;
 
@@ -25,6 +26,17 @@
     public const int TYPE_MIDDLE_UP = 31;
     public const int TYPE_MIDDLE_PRESS = 32;
 
+    /// <summary>
+    /// Seconds between two held messages of the same button. Zero or less sends one on every frame
+    /// the button is held. Down and up messages are never delayed by this setting.
+    /// </summary>
+    [Tooltip("Seconds between held messages of one button. 0 sends one every frame.")]
+    public float pressInterval = 0f;
+
+    // Unscaled time at which each button is next due to send its held message. The index is the
+    // Unity mouse button number: 0 left, 1 right, 2 middle.
+    private readonly float[] nextPressTimes = new float[3];
+
     // Update is called once per frame
     void Update () {
         // Buttons are checked left, right, then middle, and for each button down, up, then held,
@@ -47,8 +59,9 @@
         }
 
         // GetMouseButton is also true on the frame the button goes down, so that frame sends both
-        // LEFT_DOWN and LEFT_PRESS. PRESS then repeats every frame until the button is released.
-        if (Input.GetMouseButton(0))
+        // LEFT_DOWN and LEFT_PRESS. PRESS then repeats until the button is released: every frame
+        // when pressInterval is zero, otherwise once per interval.
+        if (Input.GetMouseButton(0) && this.IsPressDue(0))
         {
             this.SendMouseButtonEvent(TYPE_LEFT_PRESS);
         }
@@ -66,7 +79,7 @@
             this.SendMouseButtonEvent(TYPE_RIGHT_UP);
         }
 
-        if (Input.GetMouseButton(1))
+        if (Input.GetMouseButton(1) && this.IsPressDue(1))
         {
             this.SendMouseButtonEvent(TYPE_RIGHT_PRESS);
         }
@@ -84,10 +97,48 @@
             this.SendMouseButtonEvent(TYPE_MIDDLE_UP);
         }
 
-        if (Input.GetMouseButton(2))
+        if (Input.GetMouseButton(2) && this.IsPressDue(2))
         {
             this.SendMouseButtonEvent(TYPE_MIDDLE_PRESS);
         }
+    }
+
+    /// <summary>
+    /// Tells whether a button that is held should send its held message this frame, and if so
+    /// schedules the next one. Call it at most once per frame for each held button.
+    /// </summary>
+    private bool IsPressDue(int button)
+    {
+        if (this.pressInterval <= 0f)
+        {
+            return true;
+        }
+
+        // Unscaled, so that held messages keep their pace while the game is paused or slowed.
+        float now = Time.unscaledTime;
+
+        // A new press reports at once, even if the wait from the previous press is not over.
+        if (Input.GetMouseButtonDown(button))
+        {
+            this.nextPressTimes[button] = now + this.pressInterval;
+            return true;
+        }
+
+        if (now < this.nextPressTimes[button])
+        {
+            return false;
+        }
+
+        // Step from the due time rather than from now, so frame length does not slow the rate.
+        this.nextPressTimes[button] += this.pressInterval;
+
+        // After a long frame, start over from now instead of sending a burst to catch up.
+        if (this.nextPressTimes[button] <= now)
+        {
+            this.nextPressTimes[button] = now + this.pressInterval;
+        }
+
+        return true;
     }
 
     private void SendMouseButtonEvent(int type)
